The EponMacRx receive statistics fall into natural sections: data traffic, MPCP and REPORT counts, OAM, LLID mismatches and registration. That split exists only as a comment beside the entry table, so host code that wants just the OAM counters has to hard-code byte codes.

Let host code ask the descriptor for the entries of one section, in ascending code order. The common None and All entries belong to no section, and an undefined section should be rejected with an argument error. The full entry list must keep its present content and order.

The descriptor exposes one view of its table: GetEntries builds a single array that starts with None at code 0, runs through the counters 1 to 18 and ends with All at 255. Anyone who wants a part of it receives everything and has to choose. The knowledge needed for that choice is already written down, because the comment above the array says which codes are data traffic, which are MPCP and REPORT, which are OAM and so on. It is prose, though, so no code can use it.

The consequence is that a consumer interested in one kind of counter must repeat the numeric ranges from that comment. Such a copy drifts silently. If a counter takes code 19, which the comment names as the next free one, a range written elsewhere still compiles and simply misses it. I want the split to live where the codes live, so that whoever extends the table meets the section in the same place.

First I need a way to name a section. I use a small internal enum, StatEponMacRxSection, with the five members the comment already describes: Data, Mpcp, Oam, Llid and Registration. I considered a string or a pair of codes as the selector, but a string invites typos and a code range hands the caller back the very knowledge I am trying to keep in here. The enum exists for selection inside the host only, and its summary says it is not part of any message.

Next comes the question of how to attach a section to each entry. Filtering the finished array by code looks tempting, but it would need a second table of bounds next to the first, and the two could disagree. It would also depend on reading the code back from an EnumEntryDescriptor, and these lines only ever construct one. Passing the section to the entry constructor is no better, since that type belongs to the message framework and serves other enumerations too.

So I cut the table itself at the boundaries the comment describes. Each section becomes a private method returning its own array, and the entries stay where they are, with the same four constructor arguments. The cuts fall after codes 8, 12, 14 and 16, and the last section ends at 18. Membership is then decided by which method an entry stands in, and there is no separate range that can become stale.

GetEntries assembles the full list from those pieces: None first, then the five sections in order, then All. I keep None and All in GetEntries because their descriptions call them common to all groups. One means that nothing was processed and the other asks for every statistic, so neither is a counter. Putting them into a section would force every consumer of that section to strip them out again.

The public door to a single section is GetSectionEntries. I prefer a distinct name over an overload of GetEntries, because the framework probably calls the parameterless method through the base class, and a second method under the same name would only blur which one is the override. It returns the same IEnumerable type, so code that walks the full list can walk a section unchanged.

Take the OAM section as an example. Today the only route is GetEntries, which gives twenty entries with codes 0, 1 to 18 and 255, and the caller must know that 13 and 14 are the ones to keep. With the sections in place, asking for Oam gives exactly two entries, OamFrames at 13 and OamBytes at 14. Asking for Mpcp gives four, MpcpFrames, MpcpBytes, Reports and ReportAbort, at codes 9 to 12.

The full list must not move. Calling GetEntries still yields 0, then 1 to 18 ascending, then 255, with the same names and descriptions. I also end with ToArray instead of handing back the list. The present method returns a new array on each call, and although the declared type is only IEnumerable, returning a new array again means that nobody who relies on that detail is surprised.

An enum parameter in C# accepts any integer cast to it, so a value such as 9 converted to StatEponMacRxSection can reach the method. I throw ArgumentOutOfRangeException naming the parameter in that case. An empty result would look like a section that has no counters, which is a believable answer to a wrong question. The System namespace is already imported, so the exception needs nothing further.

Neither the switch nor the assembly in GetEntries picks up a sixth section by itself. I thought about looping over Enum.GetValues so that the full list follows the enum automatically, but then the order of the table would hang on the declared order of the enum members, which is a subtle thing to depend on. Five explicit calls in code order are easier to check against the codes, and reordering the enum cannot change the output.

Some comments need care. The overview at the top says that all content is the table returned by GetEntries, so it has to mention the second way in. The remark that a new counter goes directly before All is no longer precise either: code 19 keeps the ascending order only when its section is the last one concatenated, and I say so. The remark that LlidError and DropUngranted are separate counters moves to the method that now holds them.

A test should pin the full sequence first: twenty entries, with names and codes in the order given above. Then it should check that the five sections, concatenated in declared order, equal that sequence without its first and last element. This one comparison catches a counter that is lost, duplicated or out of order. A last case passes an undefined section value and expects ArgumentOutOfRangeException.

The risk is small, since nothing existing changes its signature and the byte codes stay as they are. The cost is a few short-lived arrays and a list when the full table is built, which for twenty entries is negligible. I leave the display names alone, including the mixed casing between 'Oam Frames' and 'LLID Error', because consumers may already show or match those texts and this work is only about selecting entries.

@@ -1,7 +1,8 @@
 /*
  * Provides the framework's view of the byte-coded StatEponMacRx enumeration, which lists the
  * statistic elements of the EponMacRx group. Apart from the fixed names, description, Statistics
- * category and non-flags marker, all of its content is the entry table returned by GetEntries.
+ * category and non-flags marker, all of its content is the entry table, which GetEntries returns
+ * whole and GetSectionEntries returns one section at a time.
  * Each entry pairs a byte code with a short name, a spaced display name and a description. It is
  * the largest of the EPON element tables, with codes 0 through 18 and the shared All code 255.
  */
@@ -13,6 +14,28 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
+    /// Sections of the EponMacRx counters, each a contiguous run of codes. They only select
+    /// entries within the host and are not part of any message.
+    /// </summary>
+    internal enum StatEponMacRxSection
+    {
+        /// <summary>Data traffic, codes 1 to 8.</summary>
+        Data,
+
+        /// <summary>MPCP and REPORT counts, codes 9 to 12.</summary>
+        Mpcp,
+
+        /// <summary>OAM counts, codes 13 and 14.</summary>
+        Oam,
+
+        /// <summary>LLID mismatches, codes 15 and 16.</summary>
+        Llid,
+
+        /// <summary>Registration counts, codes 17 and 18.</summary>
+        Registration
+    }
+
+    /// <summary>
     /// Byte is the underlying type, so codes are limited to 0 to 255, and 255 is already taken by
     /// All.
     /// </summary>
@@ -61,20 +84,69 @@
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // Codes 1 to 18 are contiguous: data traffic first (1 to 8), then MPCP and REPORT
-            // counts (9 to 12), OAM (13, 14), LLID mismatches (15, 16) and registration (17, 18).
-            // LlidError (15) and DropUngranted (16) are separate counters even though both
-            // descriptions concern unmatched LLIDs. Codes 19 to 254 are free; a new counter would
-            // take 19, placed before All to keep the ascending order.
-            return new EnumEntryDescriptor<byte>[]
-            {
+            // Codes 1 to 18 are contiguous, and the sections are concatenated in code order.
+            // Codes 19 to 254 are free; a new counter would take 19, which keeps the ascending
+            // order only if its section is the last one before All.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+
+            entries.Add
+            (
                 new EnumEntryDescriptor<byte>
                 (
                     "None",
                     "None",
                     "Common to all groups, this indicates 'not processed'",
                     0
-                ),
+                )
+            );
+
+            entries.AddRange(CreateDataEntries());
+            entries.AddRange(CreateMpcpEntries());
+            entries.AddRange(CreateOamEntries());
+            entries.AddRange(CreateLlidEntries());
+            entries.AddRange(CreateRegistrationEntries());
+
+            entries.Add
+            (
+                new EnumEntryDescriptor<byte>
+                (
+                    "All",
+                    "All",
+                    "Common to all groups, this indicates 'report all stats in this group'",
+                    255
+                )
+            );
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the counters of one section in ascending code order. None and All belong to no
+        /// section and are never included; an undefined section is rejected.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetSectionEntries(StatEponMacRxSection section)
+        {
+            switch (section)
+            {
+                case StatEponMacRxSection.Data:
+                    return CreateDataEntries();
+                case StatEponMacRxSection.Mpcp:
+                    return CreateMpcpEntries();
+                case StatEponMacRxSection.Oam:
+                    return CreateOamEntries();
+                case StatEponMacRxSection.Llid:
+                    return CreateLlidEntries();
+                case StatEponMacRxSection.Registration:
+                    return CreateRegistrationEntries();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateDataEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "Bytes",
@@ -131,6 +203,13 @@
                     "Number of frames received that have a CRC32 error",
                     8
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateMpcpEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "MpcpFrames",
@@ -159,6 +238,13 @@
                     "Number of REPORT frames aborted due to CRC error or not matching the expected LLID",
                     12
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateOamEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "OamFrames",
@@ -173,6 +259,15 @@
                     "Number of OAM bytes received",
                     14
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateLlidEntries()
+        {
+            // LlidError (15) and DropUngranted (16) are separate counters even though both
+            // descriptions concern unmatched LLIDs.
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "LlidError",
@@ -187,6 +282,13 @@
                     "Number of frames dropped because the LLID did not match the expected LLID",
                     16
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateRegistrationEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "RegisterReq",
@@ -201,13 +303,6 @@
                     "Number of register ACKs received",
                     18
                 ),
-                new EnumEntryDescriptor<byte>
-                (
-                    "All",
-                    "All",
-                    "Common to all groups, this indicates 'report all stats in this group'",
-                    255
-                ),
             };
         }
     }
